When no role name is given, an endpoint's authorizer only ever considers the first configured role. If that role lacks what the endpoint's authentication mode matches on, construction is refused, even when a later role is complete for that mode. The default should be the first role the mode can actually check. Endpoints with no such role must still be refused with today's error about the first role.

The one-argument constructor goes into its block when authentication is on and at least one role exists. There it passes `Roles[0]` to `ValidateRoleDefinition` and takes that role's name. Position in the list is all that counts. A role is tied to a mode by its data: the validator wants a `WindowsGroupSid` for windows and at least one entry in `CertificateThumbprints` for the remaining modes. A role list that mixes both sorts therefore works or fails by its order, although nothing tells the person writing the configuration that order matters this way.

Take windows mode with two roles: "peers", which has one thumbprint and no SID, and "operators", which has the SID S-1-5-32-544. Today "peers" is validated, `string.IsNullOrEmpty` is true for its SID, and the validator writes its error and then probably throws a configuration exception; "operators" is never looked at. With the new selection "peers" is passed over, "operators" qualifies, and `Role` becomes "operators". If "operators" has no SID either, nothing qualifies, the choice falls back to `roles[0]`, and the validator complains about "peers" exactly as it does now.

That fallback is why I keep the call to `ValidateRoleDefinition` after the selection instead of raising something new when the search comes up empty. Looping over the roles and catching the validator's exception would also find a usable one, but it would write an error to the trace for every role skipped, which is misleading when the endpoint ends up fine. A quiet yes-or-no check is better. I put the SID and thumbprint conditions into that check and have the validator use it too, so that selection and validation cannot drift apart. The check needs no case for mode none: the constructor's condition excludes it, and the validator returns early for it.

The effect on callers is narrow. The local cluster service and the replicated dictionary build their authorizer from an endpoint alone, so they are the ones that get this default. Whenever the first role already suits the mode, the search stops there and they get the same role as before. Only a configuration that is refused today behaves differently, and it now demands the later role; the existing verbose message names whichever role was chosen. Callers that pass a role name, such as "read" or "allowAuthentication", ask for that role specifically, and nothing should be substituted for it. The header comment says the first configured role is taken, so it has to be reworded.

Tests should cover windows mode with the usable role second, the mirror case in certificate mode where the first role has zero thumbprints, and two usable roles, where the first must still win. One more should have no usable role and assert that the error names the first one. An empty SID string should count as missing, just like null.

@@ -3,7 +3,8 @@
  * first confirms that the chosen role can be checked under the endpoint's authentication mode. It
  * then stores the role name and the endpoint's authorization manager. Demand later passes that
  * role and the current caller's claim sets to the manager. The one-argument constructor takes the
- * first configured role, but leaves both properties null when authentication is off or no roles
+ * first configured role that the endpoint's authentication mode can check, but leaves both
+ * properties null when authentication is off or no roles
  * exist, so Demand then does nothing. The two-argument constructor throws in those same cases
  * instead.
  */
@@ -57,11 +58,14 @@
             if (endpoint.AuthenticationSettings.Mode != AuthenticationMode.none &&
                 endpoint.AuthorizationManager.Roles.Count > 0)
             {
-                // Only the first role in the list is validated and used; this constructor ignores
-                // any later roles.
-                ValidateRoleDefinition(endpoint.AuthenticationSettings.Mode, endpoint.AuthorizationManager.Roles[0]);
+                // The first role that carries data for the authentication mode is used. When none
+                // does, the first role is validated so that its configuration error is reported.
+                var mode = endpoint.AuthenticationSettings.Mode;
+                var roles = endpoint.AuthorizationManager.Roles;
+                var roleDefinition = roles.FirstOrDefault(r => HasMatchingData(mode, r)) ?? roles[0];
+                ValidateRoleDefinition(mode, roleDefinition);
 
-                Role = endpoint.AuthorizationManager.Roles[0].Name; //default to first
+                Role = roleDefinition.Name; //default to first usable
                 AuthorizationManager = endpoint.AuthorizationManager;
 
                 WcfConfigurationTracer.Tracer.WriteVerbose("Using role: {0} to authorize endpoint: {1}", Role, endpoint.Uri);
@@ -112,6 +116,19 @@
         }
 
         /// <summary>
+        /// Tells whether the role carries the data that the authentication mode matches on. Not
+        /// meant for mode none, which matches on nothing.
+        /// </summary>
+        private static bool HasMatchingData(AuthenticationMode authenticationMode, IRoleDefinition roleDefinition)
+        {
+            if (authenticationMode == AuthenticationMode.windows)
+            {
+                return !string.IsNullOrEmpty(roleDefinition.WindowsGroupSid);
+            }
+            return roleDefinition.CertificateThumbprints.Count > 0;
+        }
+
+        /// <summary>
         /// Checks that the role carries the data its authentication mode matches on. Mode none
         /// needs nothing, windows needs a Windows group SID, and every other mode needs at least
         /// one certificate thumbprint.
@@ -124,7 +141,7 @@
             }
             if (authenticationMode == AuthenticationMode.windows)
             {
-                if (string.IsNullOrEmpty(roleDefinition.WindowsGroupSid))
+                if (!HasMatchingData(authenticationMode, roleDefinition))
                 {
                     WcfConfigurationTracer.Tracer.WriteError("The  role: {0} does not have a Windows Group associated with it and so cannot be used " +
                                                        "with windows authentication", roleDefinition.Name);
@@ -135,7 +152,7 @@
             {
                 // Every mode other than none and windows reaches this branch, so certificate mode
                 // is checked here.
-                if (roleDefinition.CertificateThumbprints.Count == 0)
+                if (!HasMatchingData(authenticationMode, roleDefinition))
                 {
                     WcfConfigurationTracer.Tracer.WriteError("The  role: {0} does not have any thumbprints associated it and so cannot be used " +
                                                        "with certificate authentication", roleDefinition.Name);
